Each reader of a Tien Len message does two jobs at once: it finds the payload inside the incoming message and it decides which payload field means what in the model. A subclass that only needs the payload from a different inner message therefore has to repeat the whole field mapping, including the time limit conversion, the crossed ids of a punishment, the -1 markers and the copying of players' cards. Make that mapping available to subclasses on its own, for all nine commands. Existing overrides must keep working, and every command must produce the same model as today.

Every reader here has the same shape. It walks from the InGameMessage through TienLenMessage to one payload, then spreads the payload's fields over a Create...Model call that takes plain values. The first half is what a subclass wants to replace. The second half is knowledge about the payload itself, and it does not depend on where the payload was found. Because both halves sit in one virtual method, replacing the first means writing the second again.

That cost is real in this program. Other streams derive from this class, and their overrides repeat calls such as CreateStartGameModel with TimeLimit/1000 and CreatePunishModel with CurrentUserId, PlayerMoveId and Type, field for field. Nothing ties those repetitions to this class, so a correction to the mapping here would not reach them.

The repeated part is also easy to get wrong. The values are mostly ints, so the compiler accepts them in any order. CreateMove pairs PlayerMoveId with the user who moved and CurrentUserId with the user who moves next. CreatePunish runs the other way: CurrentUserId goes first as userEarnPunishedId, and PlayerMoveId follows as userGotPunishedId. Someone copying the pattern of one into the other gets a model that compiles and names the wrong player.

The time limit has the same weakness. It is divided by 1000 in CreateStartGame and again in CreateGamePlaying, and an override that forgets the division still compiles. With a TimeLimit of 15500 the duration would arrive as 15500 where 15 is meant. I want one place that owns this conversion, reachable from subclasses even when they cannot use the rest of the mapping.

My approach is to give each command a non-virtual method that accepts the payload object and does the mapping, and to reduce the virtual reader to picking that payload. Where a value-based Create...Model already belongs to the command, the payload version becomes an overload of it. Forced finish and stop both feed CreateResultModel with their own markers, so they get CreateForceFinishModel and CreateStopGameModel, whose names say which rule applies.

The alternative suggested by the present structure is a second set of virtual methods that only return the payload, with the readers calling them. I decide against it. It would give each command two extension points, and an existing override of the reader would silently bypass the new one. It would also force every variant to return the same payload type from the getter, while a reader override remains free to use a payload of another type and call the value-based builder.

For that reason the value-based methods stay with their signatures as they are. Existing overrides call them directly and have to go on compiling. Overload resolution stays clear: the payload overloads take one argument, except that the result one also accepts an optional flag, and the value versions for start, move, skip, result, punish and game playing need at least three. Drawing a card is the only pair where both take a single argument, and there IList<int> and TienLenStartGame are unrelated types.

Three commands also build UserCardInfo entries. CreateResult and CreateForceFinish contain the same loop, and CreateStopGame writes the same initializer for its single player. Since this is part of the mapping a subclass would otherwise copy, I split it into CreateUserCardInfo for one player and CreateUserCardInfos for a list. Each entry still takes PlayerId and a fresh List<int> of the card ids, so the model does not share a card list with the protobuf message.

The list capacity comes from players.Count on the list itself, where the loops now use ListPlayerCount. Both should give the same number in the generated classes, and capacity has no influence on the contents anyway. An empty player list still gives an empty result list, and the order of the players still follows the payload. I take the parameter as IList<TienLenPlayer>, which is probably what the generated property returns, as its card id lists are already passed on as IList<int>.

The payload overload for results takes the same optional isDemla flag as the value-based one, with the same default of false. Without it, a variant that has a TienLenResult and needs the flag would have to fall back to unpacking the payload by hand, which is the very thing I am trying to end. CreateResult does not pass it, so the ordinary result keeps the default it gets now.

Take a start message with CurrentUserId 7, TimeLimit 15500 and cards 3 and 4. Today CreateStartGame passes 7, 15 and that card list to the value-based builder. With the mapping separated, the reader hands over the payload, the new overload calls ToGameDuration, which returns 15, and the same three values reach the same builder. A limit of 999 gives 0 in both cases, since the integer division is unchanged. I keep that rounding deliberately, as changing it would alter what the client receives.

For a punishment with CurrentUserId 4, PlayerMoveId 9 and Type 2, the builder receives 4, 9 and 2 both before and after, so user 4 earns and user 9 is punished. For a stop with player 5 holding cards 10 and 11, the user id and the rank are both -1 and the single entry carries user 5 with those two cards. A game in progress with TimeLimit 20000 and TimeRemain 5 still passes 5 and 20, because only the limit is converted.

Two comments need care. The description at the top says each reader passes plain values to the builder, which stops being true, so it has to describe the extra step. The remarks on the crossed ids, the numeric rank and the -1 markers should move along with the code they explain. The existing overrides can switch to the payload methods later, provided their payload types match, which still has to be checked for each one; nothing obliges them to move now.

Tests should pin the equality of outcomes for all nine commands, with distinct ids so that a swapped pair shows up. The move and punish cases matter most, as do a limit that is not a multiple of 1000 and a result with several players in a known order. One further test belongs to the new ability: a small subclass that overrides a single reader, takes a TienLenPunish from elsewhere, and gets the same model as the base class by handing the payload over.

@@ -1,9 +1,11 @@
 /*
  * Turns one incoming in-game protobuf message into a client-side message model. Process reads the
  * command from the first argument and sends it to one virtual Create method per command. Each of
- * those pulls the matching inner payload and passes plain values to a non-virtual Create...Model
- * method, which builds the model. Subclasses override only the virtual readers so the same data
- * can come from a different inner message, while the dispatch and the model builders stay shared.
+ * those only picks the matching inner payload and hands it to a non-virtual Create...Model method
+ * that maps the payload's fields. The mapping passes plain values on to the Create...Model method
+ * that builds the model. Subclasses override only the virtual readers so the same data can come
+ * from a different inner message, while the dispatch, the field mapping and the model builders
+ * stay shared. A subclass whose payload has another type can still call the plain value builders.
  * No state is kept between calls.
  */
 using UnityEngine;
@@ -84,10 +86,21 @@
 	{
 		TienLenMessage innerMsg = ingameMsg.TienLenMessage;
 		
-		TienLenStartGame startGameMsg = innerMsg.TienLenStartGame;
-		// TimeLimit is integer-divided by 1000 before it becomes the duration, so 15500 gives 15
-		// and any value under 1000 gives 0.
-		return CreateStartGameModel (startGameMsg.CurrentUserId, startGameMsg.TimeLimit/1000, startGameMsg.ListCardIdList);
+		return CreateStartGameModel (innerMsg.TienLenStartGame);
+	}
+
+	/// <summary>
+	/// Converts the TimeLimit of a payload to the duration of a model. This is an integer division
+	/// by 1000, so 15500 gives 15 and any value under 1000 gives 0.
+	/// </summary>
+	protected static int ToGameDuration(int timeLimit)
+	{
+		return timeLimit / 1000;
+	}
+
+	protected MsgTlStartGame CreateStartGameModel(TienLenStartGame startGame)
+	{
+		return CreateStartGameModel (startGame.CurrentUserId, ToGameDuration (startGame.TimeLimit), startGame.ListCardIdList);
 	}
 	
 	protected MsgTlStartGame CreateStartGameModel(int userGotTurnId, int duration, IList<int> userHandCards)
@@ -101,9 +114,13 @@
 
 	protected virtual MsgTlMove CreateMove (InGameMessage ingameMsg)
 	{
-		TienLenMoveCard moveCard = ingameMsg.TienLenMessage.TienLenMoveCard;
+		return CreateMoveModel (ingameMsg.TienLenMessage.TienLenMoveCard);
+	}
+
+	protected MsgTlMove CreateMoveModel(TienLenMoveCard moveCard)
+	{
 		// PlayerMoveId becomes UserDoMoveId and CurrentUserId becomes UserNextMoveId. The
-		// builder's parameter order follows that pairing.
+		// value builder's parameter order follows that pairing.
 		return CreateMoveModel (moveCard.PlayerMoveId, moveCard.CurrentUserId, moveCard.ListCardIdList);
 	}
 	
@@ -118,7 +135,12 @@
 
 	protected virtual MsgSkipTurn CreateSkip (InGameMessage ingameMsg)
 	{
-		TienLenSkipTurn skipTurn = ingameMsg.TienLenMessage.TienLenSkipTurn;
+		return CreateSkipModel (ingameMsg.TienLenMessage.TienLenSkipTurn);
+	}
+
+	protected MsgSkipTurn CreateSkipModel(TienLenSkipTurn skipTurn)
+	{
+		// Here CurrentUserId is the user who skips, not the one who moves next.
 		return CreateSkipModel (skipTurn.CurrentUserId, skipTurn.NextUserId, skipTurn.IsEndTurn);
 	}
 	
@@ -133,20 +155,36 @@
 
 	protected virtual MsgGameResult CreateResult (InGameMessage ingameMsg)
 	{
-		TienLenResult result = ingameMsg.TienLenMessage.TienLenResult;
-		// Capacity is preset from the player count. Each player then gets one UserCardInfo holding
-		// a copy of its card ids.
-		List<UserCardInfo> userCardInfos = new List<UserCardInfo> (result.ListPlayerCount);
-		foreach (TienLenPlayer player in result.ListPlayerList) {
-			UserCardInfo userCardInfo = new UserCardInfo {
-				UserId = player.PlayerId,
-				Cards = new List<int>(player.ListCardIdList)
-			};
-			userCardInfos.Add(userCardInfo);
-		}
-		
+		return CreateResultModel (ingameMsg.TienLenMessage.TienLenResult);
+	}
+
+	protected MsgGameResult CreateResultModel(TienLenResult result, bool isDemla = false)
+	{
 		// RankPlayer is cast to int, so the rank reaches the model as its numeric value.
-		return CreateResultModel (result.UserId, (int)result.RankPlayer, userCardInfos);
+		return CreateResultModel (result.UserId, (int)result.RankPlayer, CreateUserCardInfos (result.ListPlayerList), isDemla);
+	}
+
+	/// <summary>
+	/// Gives one UserCardInfo per player, in the order of the payload.
+	/// </summary>
+	protected List<UserCardInfo> CreateUserCardInfos(IList<TienLenPlayer> players)
+	{
+		List<UserCardInfo> userCardInfos = new List<UserCardInfo> (players.Count);
+		foreach (TienLenPlayer player in players) {
+			userCardInfos.Add (CreateUserCardInfo (player));
+		}
+		return userCardInfos;
+	}
+
+	/// <summary>
+	/// Cards is a copy of the player's card ids, not the list of the payload.
+	/// </summary>
+	protected UserCardInfo CreateUserCardInfo(TienLenPlayer player)
+	{
+		return new UserCardInfo {
+			UserId = player.PlayerId,
+			Cards = new List<int> (player.ListCardIdList)
+		};
 	}
 	
 	/// <summary>
@@ -165,7 +203,11 @@
 
 	protected virtual MsgPunish CreatePunish (InGameMessage ingameMsg)
 	{
-		TienLenPunish punish = ingameMsg.TienLenMessage.TienLenPunish;
+		return CreatePunishModel (ingameMsg.TienLenMessage.TienLenPunish);
+	}
+
+	protected MsgPunish CreatePunishModel(TienLenPunish punish)
+	{
 		// The mapping is crossed: CurrentUserId fills UserEarnPunishedId and PlayerMoveId fills
 		// UserGotPunishedId.
 		return CreatePunishModel (punish.CurrentUserId, punish.PlayerMoveId, punish.Type);
@@ -182,44 +224,42 @@
 
 	protected virtual MsgGameResult CreateForceFinish (InGameMessage ingameMsg)
 	{
-		TienLenForceFinish forceFinish = ingameMsg.TienLenMessage.TienLenForceFinish;
-		List<UserCardInfo> userCardInfos = new List<UserCardInfo>(forceFinish.ListPlayerCount);
-		foreach(TienLenPlayer player in forceFinish.ListPlayerList)
-		{
-			UserCardInfo userCardInfo = new UserCardInfo {
-				UserId = player.PlayerId,
-				Cards = new List<int>(player.ListCardIdList)
-			};
-			userCardInfos.Add(userCardInfo);
-		}
-		
+		return CreateForceFinishModel (ingameMsg.TienLenMessage.TienLenForceFinish);
+	}
+
+	protected MsgGameResult CreateForceFinishModel(TienLenForceFinish forceFinish)
+	{
 		// A forced finish reuses MsgGameResult with RankWin -1, keeping the current user id and
 		// the cards of every listed player.
-		return CreateResultModel (forceFinish.CurrentUserId, -1, userCardInfos);
+		return CreateResultModel (forceFinish.CurrentUserId, -1, CreateUserCardInfos (forceFinish.ListPlayerList));
 	}
 
 	protected virtual MsgGameResult CreateStopGame (InGameMessage ingameMsg)
 	{
-		TienLenStopGame stopGame = ingameMsg.TienLenMessage.TienLenStopGame;
-		List<UserCardInfo> userCardInfos = new List<UserCardInfo>{
-			new UserCardInfo {
-				UserId = stopGame.Player.PlayerId,
-				Cards = new List<int>(stopGame.Player.ListCardIdList)
-			}
-		};
-		
+		return CreateStopGameModel (ingameMsg.TienLenMessage.TienLenStopGame);
+	}
+
+	protected MsgGameResult CreateStopGameModel(TienLenStopGame stopGame)
+	{
 		// A stop carries a single player, so the list has one entry, and both UserId and RankWin
 		// are -1.
+		List<UserCardInfo> userCardInfos = new List<UserCardInfo> {
+			CreateUserCardInfo (stopGame.Player)
+		};
 		return CreateResultModel (-1, -1, userCardInfos);
 	}
 
 	protected virtual MsgUpdateHandCards CreateDrawCard (InGameMessage ingameMsg)
 	{
 		// draw card message is a start game message
-		TienLenStartGame cardList = ingameMsg.TienLenMessage.TienLenStartGame;
+		return CreateDrawCardModel (ingameMsg.TienLenMessage.TienLenStartGame);
+	}
+
+	protected MsgUpdateHandCards CreateDrawCardModel(TienLenStartGame drawCard)
+	{
 		// Only the card list of the start-game payload is used; its turn and time fields are
 		// ignored here.
-		return CreateDrawCardModel (cardList.ListCardIdList);
+		return CreateDrawCardModel (drawCard.ListCardIdList);
 	}
 	
 	protected MsgUpdateHandCards CreateDrawCardModel(IList<int> cardList)
@@ -231,8 +271,13 @@
 
 	protected virtual MsgReUpdateGameData CreateGamePlaying (InGameMessage ingameMsg)
 	{
-		TienLenGamePlaying gamePlaying = ingameMsg.TienLenMessage.TienLenGamePlaying;
-		return CreateGamePlayingModel (gamePlaying.TimeRemain, gamePlaying.TimeLimit/1000, gamePlaying.PlayerMoveId, gamePlaying.CurrentUserId, gamePlaying.ListCardIdList);
+		return CreateGamePlayingModel (ingameMsg.TienLenMessage.TienLenGamePlaying);
+	}
+
+	protected MsgReUpdateGameData CreateGamePlayingModel(TienLenGamePlaying gamePlaying)
+	{
+		// Only TimeLimit is converted; TimeRemain is passed on as it is.
+		return CreateGamePlayingModel (gamePlaying.TimeRemain, ToGameDuration (gamePlaying.TimeLimit), gamePlaying.PlayerMoveId, gamePlaying.CurrentUserId, gamePlaying.ListCardIdList);
 	}
 	
 	protected MsgReUpdateGameData CreateGamePlayingModel(int gameTimeRemained, int gameDuration, int lastUserMovedId, int currentUserMovedId, IList<int> lastPlayedCardIds)
